The ultimate tests in the simulator suite each build a ball and then set UltimateReady by hand on the next line, four times over. Nothing covers the opposite case: activating an ultimate whose ready flag is false. A regression that let Ghost, Gravity or Torpedo fire without a charge would pass every test. The ball helper should be able to build a ball whose ultimate is already charged. The suite should also check that an uncharged activation of each of these three ultimates changes nothing. The ball should keep the flag false and land as an ordinary ball.

The helper at the top of the test class builds every ball. It takes an id, an angle and an ultimate type, and returns a BallData with only its Angle set. Any test that needs the ultimate charged has to follow the call with a separate assignment, ball.UltimateReady = true. That happens in the Ghost test, in the Gravity test and twice in the Torpedo test, once for the main ball and once for the ball in the wrap-past-zero part. The shape repeats, and the readiness of the ball sits outside the call that describes the ball.

The bigger gap is in what gets checked. Each ultimate test starts with a charged ball. The Ghost test does assert that activation spends the flag: UltimateReady is false afterwards. But no test calls ActivateUltimate on a ball that was never charged. The only thing that proves the ready flag guards activation at all is the Stone test, and that one never activates. If the guard were dropped, Ghost would pass through floors, Gravity would set the coefficient to 2 and Torpedo would break neighbours on any call, and every test would still pass.

I want two things. One is a way to say "charged" when building the ball, so the three ultimate tests read as a single line of setup. The other is three cases that activate without a charge and assert that nothing happened. The option belongs on the helper as a trailing parameter, bool ready = false. It sits after ultimate, so every existing call by position or by name keeps its meaning, and no call site that does not care about readiness has to change.

For the body, I could put UltimateReady = ready into the object initializer. That would write false into every ball the suite builds, where today nothing writes it. The Stone test depends on the flag starting false, so it probably does. Still, I would rather not add an explicit write that no test asked for. So the helper becomes a block body. It builds the ball with Angle set as before, sets UltimateReady to true only when ready is passed, and returns the ball. A default call then produces exactly the object it produces today. The doc comment has to say that the default ball is not charged and that tests of an ultimate pass ready.

The four existing call sites switch to the option. The Ghost ball becomes Ball(ultimate: UltimateType.Ghost, ready: true). The Gravity ball becomes Ball(ready: true). The two Torpedo balls keep their explicit angles, 50 and 5, and gain ready: true. I keep angle: 5 on the wrap-around ball even though it equals the default, because the comment further down reasons from "angle 5 lies in sector 0". No assertion in those tests changes. The state before ActivateUltimate is the same as with the old two-line setup, so the charged tests still pin what they pinned.

The first new case is the Ghost counterpart. It uses the same map: Start(), a Neutrall floor, then Finish. The ball has the Ghost ultimate but no charge. After ActivateUltimate(1), Ghost must not be applied and UltimateReady must still be false. Then I run until the first sector collision. In the charged test that first collision is on the Finish floor, because the Neutrall floor was passed through. Uncharged, it must be on the Neutrall floor. I also assert Y in the range -2 to -1.9, the same placement the first test in the class uses for a ball resting on the floor below the start.

The second case is Gravity. The charged test asserts GravityCoef becomes 2 and then shows that a Destroyable floor and a Glue floor do not act before the first collision. For the uncharged case I don't want to assume the default coefficient, since the file never states it. So I read GravityCoef before ActivateUltimate and assert it is unchanged right after, before any frame runs. Then I show the practical consequence using the Destroyable test's map: Start(), a Destroyable floor, a Neutrall floor and Finish. An ordinary ball breaks floor 1 whole. The first SectorsDestroyed event must read floor 1, first sector 0 and count 16, the same triple the Destroyable test asserts. If an uncharged activation wrongly applied Gravity, that event would never come by the first collision and RunUntil would return false.

The third case is Torpedo. I reuse the charged test's layout. The start floor's gap is at index 2, and floor 1 holds Destroyable, Neutrall and Glue at indices 1 to 3. The ball is at angle 50. With 16 sectors of 22.5 degrees, 50 falls in sector 2, because 50 / 22.5 is about 2.2. Charged, the first SectorsDestroyed reads (1, 1, 3): floor 1, starting at neighbour 1, three sectors. Uncharged, the ball should fall through the start gap and bounce on the Neutrall sector at index 2 like any ball. So the first collision must report Neutrall. By that collision no SectorsDestroyed event may have appeared, the flag must still be false and Y must be in the -2 to -1.9 band.

Here is one example input run both ways. Take the Torpedo ball at angle 50 on this map. With ready: true, activation spends the flag, and the run yields SectorsDestroyed with floor 1, first sector 1, count 3, floor 1 completed and Y below -2. With the default ready of false, activation leaves the flag false, the first collision event carries Neutrall at position 2, no SectorsDestroyed is recorded and Y rests between -2 and -1.9. The Ghost pair splits the same way: the first collision is Finish when charged and Neutrall when not.

There are edge cases in the assumptions. I assume an uncharged ActivateUltimate is a quiet no-op rather than an exception. That is the only behaviour a player pressing the button early should see, and the simulator code should probably be checked to confirm it. I also rely on nothing else destroying sectors before the first collision at speed 100f. The charged Gravity test already asserts exactly that for the same speed and a comparable map, so the master destroyer is evidently too slow to reach floor 1 in that window. The Gravity case reads GravityCoef with no frame in between, so no effect timer can move it.

I considered a single parameterised theory over the three ultimate types instead of three facts. Each ultimate shows its absence differently, though. Ghost shows it as a Neutrall first collision, Gravity as an unchanged coefficient plus a whole-floor break, and Torpedo as a Neutrall bounce without destruction. Forcing those into one shape would need per-case branches inside the test, and every other test in the class is a plain fact. Three short facts, each placed right after its charged counterpart, read better and fail with a precise name.

Nothing outside the test class is touched. The helper is private, the Simulator helper and the Maps members are used exactly as the existing tests use them, and no existing assertion is dropped or loosened. Together, the three new cases pin that the ready flag gates activation. The helper option keeps the charged tests' setup in one place, inside the call that builds the ball.

@@ -13,11 +13,17 @@
 public class SimulatorTests
 {
     /// <summary>
-    /// Defaults give id 1, angle 5 and the Gravity ultimate; tests with several balls pass distinct
-    /// ids and angles.
+    /// Defaults give id 1, angle 5, the Gravity ultimate and an ultimate that is not yet ready;
+    /// tests with several balls pass distinct ids and angles, and tests of an ultimate pass ready
+    /// to start with it charged.
     /// </summary>
-    private static BallData Ball(int id = 1, float angle = 5, UltimateType ultimate = UltimateType.Gravity) =>
-        new BallData(id, ultimate) { Angle = angle };
+    private static BallData Ball(int id = 1, float angle = 5, UltimateType ultimate = UltimateType.Gravity, bool ready = false)
+    {
+        var ball = new BallData(id, ultimate) { Angle = angle };
+        if (ready)
+            ball.UltimateReady = true;
+        return ball;
+    }
 
     [Fact]
     public void BallFallsThroughTheStartGapAndBouncesOnANeutralSector()
@@ -124,8 +130,7 @@
     [Fact]
     public void GhostPassesThroughSectorsButNotTheLastFloor()
     {
-        var ball = Ball(ultimate: UltimateType.Ghost);
-        ball.UltimateReady = true;
+        var ball = Ball(ultimate: UltimateType.Ghost, ready: true);
         var (simulator, events) = Simulator(new[] { ball }, 100f, Start(), Uniform(N), Uniform(FloorSectorType.Finish));
         // Activation spends the ready flag and applies Ghost at once, before any frame runs.
         simulator.ActivateUltimate(1);
@@ -139,10 +144,26 @@
     }
 
     [Fact]
+    public void GhostDoesNothingUntilTheUltimateIsReady()
+    {
+        var ball = Ball(ultimate: UltimateType.Ghost);
+        var (simulator, events) = Simulator(new[] { ball }, 100f, Start(), Uniform(N), Uniform(FloorSectorType.Finish));
+        // Without the ready flag, activation applies no Ghost and leaves the flag false.
+        simulator.ActivateUltimate(1);
+
+        Assert.False(ball.EffectApplied(EffectType.Ghost));
+        Assert.False(ball.UltimateReady);
+        Assert.True(RunUntil(simulator, () => events.Has(SimulatorEvent.OnSectorCollision)));
+        // The first collision is on the Neutrall floor below the start, as for a ball with no
+        // ultimate, and the ball rests there at -2.
+        Assert.Equal(FloorSectorType.Neutrall, events.Of(SimulatorEvent.OnSectorCollision).First().Get<FloorSectorType>(2));
+        Assert.InRange(ball.Y, -2f, -1.9f);
+    }
+
+    [Fact]
     public void GravityKeepsDestroyableFloorsAndGlueFromActing()
     {
-        var ball = Ball();
-        ball.UltimateReady = true;
+        var ball = Ball(ready: true);
         var (simulator, events) = Simulator(new[] { ball }, 100f, Start(), Uniform(FloorSectorType.Destroyable), Uniform(FloorSectorType.Glue), Uniform(FloorSectorType.Finish));
         simulator.ActivateUltimate(1);
         // Activating the Gravity ultimate sets the ball's gravity coefficient to 2.
@@ -156,10 +177,27 @@
     }
 
     [Fact]
+    public void GravityDoesNothingUntilTheUltimateIsReady()
+    {
+        var ball = Ball();
+        var (simulator, events) = Simulator(new[] { ball }, 100f, Start(), Uniform(FloorSectorType.Destroyable), Uniform(N), Uniform(FloorSectorType.Finish));
+        var coef = ball.GravityCoef;
+        simulator.ActivateUltimate(1);
+        // An unready activation leaves the gravity coefficient as it was and the flag false.
+        Assert.Equal(coef, ball.GravityCoef);
+        Assert.False(ball.UltimateReady);
+
+        // So the Destroyable floor below the start still breaks whole, floor 1 from sector 0 with
+        // a count of 16.
+        Assert.True(RunUntil(simulator, () => events.Has(SimulatorEvent.SectorsDestroyed)));
+        var destroyed = events.Of(SimulatorEvent.SectorsDestroyed).First();
+        Assert.Equal((1, 0, 16), (destroyed.Get<int>(1), destroyed.Get<int>(2), destroyed.Get<int>(3)));
+    }
+
+    [Fact]
     public void TorpedoBreaksThroughNeutralSectorsAndDestroysItsNeighbours()
     {
-        var ball = Ball(angle: 50, ultimate: UltimateType.Torpedo);
-        ball.UltimateReady = true;
+        var ball = Ball(angle: 50, ultimate: UltimateType.Torpedo, ready: true);
         var floor = Floor(N, FloorSectorType.Destroyable, FloorSectorType.Neutrall, FloorSectorType.Glue, N, N, N, N, N, N, N, N, N, N, N, N);
         var (simulator, events) = Simulator(new[] { ball }, 100f, Floor(N, N, O, N, N, N, N, N, N, N, N, N, N, N, N, N), floor, Uniform(N), Uniform(FloorSectorType.Finish));
         simulator.ActivateUltimate(1);
@@ -174,8 +212,7 @@
         Assert.True(ball.Y < -2f);
 
         // Across zero too: the last sector ends where the first starts.
-        var across = Ball(angle: 5, ultimate: UltimateType.Torpedo);
-        across.UltimateReady = true;
+        var across = Ball(angle: 5, ultimate: UltimateType.Torpedo, ready: true);
         var edges = Floor(N, FloorSectorType.Destroyable, N, N, N, N, N, N, N, N, N, N, N, N, N, FloorSectorType.Destroyable);
         var (acrossMap, acrossEvents) = Simulator(new[] { across }, 100f, Floor(O, N, N, N, N, N, N, N, N, N, N, N, N, N, N, N), edges, Uniform(N), Uniform(FloorSectorType.Finish));
         acrossMap.ActivateUltimate(1);
@@ -184,6 +221,23 @@
         // Angle 5 lies in sector 0, so the span starts at 15 and wraps to cover sectors 15, 0 and
         // 1.
         Assert.Equal((15, 3), (wrapped.Get<int>(2), wrapped.Get<int>(3)));
+    }
+
+    [Fact]
+    public void TorpedoDoesNothingUntilTheUltimateIsReady()
+    {
+        var ball = Ball(angle: 50, ultimate: UltimateType.Torpedo);
+        var floor = Floor(N, FloorSectorType.Destroyable, FloorSectorType.Neutrall, FloorSectorType.Glue, N, N, N, N, N, N, N, N, N, N, N, N);
+        var (simulator, events) = Simulator(new[] { ball }, 100f, Floor(N, N, O, N, N, N, N, N, N, N, N, N, N, N, N, N), floor, Uniform(N), Uniform(FloorSectorType.Finish));
+        simulator.ActivateUltimate(1);
+        Assert.False(ball.UltimateReady);
+
+        Assert.True(RunUntil(simulator, () => events.Has(SimulatorEvent.OnSectorCollision)));
+        // Angle 50 lies in sector 2, the Neutrall one, so the unready ball bounces on it at -2 and
+        // breaks none of its neighbours.
+        Assert.Equal(FloorSectorType.Neutrall, events.Of(SimulatorEvent.OnSectorCollision).First().Get<FloorSectorType>(2));
+        Assert.False(events.Has(SimulatorEvent.SectorsDestroyed));
+        Assert.InRange(ball.Y, -2f, -1.9f);
     }
 
     [Fact]
